After a template is added to a pack or removed from one in the ExtXP policy panel, all the pack panels are rebuilt, and nothing brings the user back to the pack they were working on. With many packs, they have to scroll down and find it again after every change. Once a template is added, a template is removed, or a removal from the template list dialog is confirmed, the affected pack should be in view. If the pack no longer exists, show the pack now in its place, or the last one. Everything else should work as it does today.

The three handlers that change templates all end in a rebuild. The add handler registers the new template, applies it and calls FillTemplatePanel, while the two removal handlers call the controller and then UpdatePanel. None of them does anything about position afterwards. The pack is known in each case, since it comes in as an argument or can be read from the template, but it is not used once the panels are back.

The rebuild creates a fresh panel for every pack through CreateDisplayPanel, so whatever was on screen before has been replaced. Taking the old panels out most probably sends the table back to its top, though the exact offset the framework leaves is worth confirming by hand. Either way, nothing asks for the edited pack, so its visibility is left to chance. That hurts most after an add, because the user wants to see the new template highlighted.

I could remember the pixel offset and put it back after the rebuild. That is weaker, because panel heights probably change with the number of templates in a pack, so the same offset can land on a different pack. Aiming at the pack itself is steadier, and ScrollControlIntoView on the table already does the arithmetic. It also moves only when the panel is not fully visible, so a pack already in view does not jump.

To get from a pack name to its panel I do not need another collection. Panels are created by going through the container's sorted keys and are recorded in _templateList as they are made, so the position of a key is also the index of its panel. Walking the keys again right after a rebuild gives the right row. A separate dictionary would have to be cleared and refilled in step with the list, which is one more thing to get out of sync.

The awkward case is a pack that disappears altogether. Looking it up after the rebuild finds nothing, so the removal handlers have to note its row before they ask the controller to remove anything. If the lookup then fails, that former row is used, capped at the last panel. An add needs no such fallback, because the pack has just received a template and should have a panel; passing -1 there means that an unexpected miss simply leaves the view alone.

Take eight packs, rows 0 to 7. Adding a template to the pack at row 5 rebuilds the panels today and stops there; with the change the lookup gives 5 and the sixth panel is scrolled into view. If the pack at row 7 is removed and seven panels remain, the lookup gives -1 and the smaller of 7 and 6 is 6, so the last panel is shown. If the pack at row 3 goes instead, row 3 now holds the pack that followed it, and that one is shown.

A few boundaries matter. With no container the lookup returns -1 rather than failing, and the former row then points into whatever panels are still there. With an empty list the cap becomes -1 and nothing is scrolled. The upper bound is checked as well, in case the keys and the panels ever differ in number. The policy controller fills this panel by assigning its Object property; I leave the scrolling to the three handlers only, so loading a policy does not ask for any particular pack. FillTemplatePanel keeps its signature, and the order of controller calls in each handler stays the same.

Tests should pin down the row choice: a pack that survives keeps its own row even if its neighbours shift, a removed middle pack yields its successor, and a removed last pack yields the new last one. A manual pass with enough packs to need a scrollbar should cover an add, a single removal and a removal through the dialog, both with the whole pack and with only some of its templates.

@@ -157,6 +157,39 @@
 		}
 
 		/// <summary>
+		/// Gives the row of a pack, which is also the index of its panel in _templateList because
+		/// panels are created in SortedTemplateKeys order. Returns -1 when the pack is unknown.
+		/// </summary>
+		private int GetPackRow(string pack)
+		{
+			if (_templateContainer == null) return -1;
+
+			int row = 0;
+			foreach (string templatePack in _templateContainer.SortedTemplateKeys)
+			{
+				if (templatePack == pack) return row;
+				row++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scrolls to the panel of a pack after a rebuild. If the pack is gone, the panel now at
+		/// its former row is shown instead, or the last panel when that row no longer exists.
+		/// </summary>
+		private void ShowPack(string pack, int formerRow)
+		{
+			int row = GetPackRow(pack);
+			if (row < 0)
+			{
+				row = Math.Min(formerRow, _templateList.Count - 1);
+			}
+			if (row < 0 || row >= _templateList.Count) return;
+
+			this.tableLayoutTemplates.ScrollControlIntoView(_templateList[row]);
+		}
+
+		/// <summary>
 		/// Adds the panel to the table, docks it to fill its cell, and subscribes this panel's
 		/// handlers to its resize, select, add, remove and remove-list events before recording it
 		/// in _templateList.
@@ -367,6 +400,8 @@
 			_PolicyController.AddTemplate(newTemplate);
 			_PolicyController.AddTemplateToPolicy(newTemplate);
 			this.FillTemplatePanel();
+			// The pack has just received a template, so no former row is needed.
+			ShowPack(pack, -1);
 		}
 
 
@@ -381,8 +416,13 @@
 				UpdateMainToolbarState();
 			}
 			
+			// The row must be read before the removal, which may take the whole pack away.
+			string pack = template.TemplatePack;
+			int formerRow = GetPackRow(pack);
+
 			_PolicyController.RemoveTemplate(template, true);
 			UpdatePanel();
+			ShowPack(pack, formerRow);
 		}
 
 		private void templatelistPanel_OnRemoveTemplateList(string pack, List<skExtXPTemplate> templates)
@@ -425,6 +465,9 @@
 					UpdateMainToolbarState();
 				}
 
+				// keep the row, since the pack may be gone after the removal
+				int formerRow = GetPackRow(pack);
+
 				// remove only selected templates
 				if (dlg.RemovePack)
 				{
@@ -439,6 +482,7 @@
 				}
 
 				UpdatePanel();
+				ShowPack(pack, formerRow);
 			}
 		}
 
